Editing an existing pen in the pen dialog loses settings the dialog has no control for. Even if only the colour is changed, the pen comes back with default line join, miter limit and dash cap, and the pen saved to the library has the same loss. Both should keep those settings from the starting pen, while dotted lines picked here must stay visible.

Both `okButtonClicked` and `Button_Click` build their result with `new Pen(brush, thickness)` and then fill in `DashStyle`, `StartLineCap` and `EndLineCap`. Nothing is taken from the pen the user started with, so every other `Pen` property falls back to its WPF default: `LineJoin` to `Miter`, `MiterLimit` to 10 and `DashCap` to `Square`. The dialog silently resets things that the user never touched and was never shown.

Take a starting pen with `LineJoin` of `Round`, `MiterLimit` of 4 and `DashCap` of `Round`, where the user picks only a new colour and presses OK. Today `SelectedPen` carries the new colour but has `Miter`, 10 and `Square`, so corners that were rounded turn sharp. With the new lines it has the new colour together with `Round`, 4 and `Round`. The pen handed to the serialization helper gets the same values; whether all of them reach the XML depends on `SharedPenSerializationHelper`, which still has to be checked.

I start from `fStartingPen.Clone()` and overwrite only what the dialog lets the user choose. Copying the three lost properties by hand onto a new pen would also work, but it leaves a list to keep complete. Changing the starting pen directly is no option: the caller may still be drawing with it, and a frozen pen would throw. `Clone` returns a modifiable copy even of a frozen pen and leaves the source alone. Since the two handlers must agree on the result, I put the assembly in one private method that both call, instead of repeating the clone and its fallback twice.

Without a starting pen the method falls back to `new Pen()`, which gives the same defaults as now. The single cap choice still goes to both ends, because that is a deliberate rule of this dialog, so a pen with different end caps is still evened out. Keeping the dash cap does bring one new hazard. `DashStyles.Dot` has dashes of length zero, which are drawn only by their caps, so a starting pen with a `Flat` dash cap would become invisible once the user picks dots. Today the default `Square` hides that. I therefore switch `Flat` to `Square` when the pending style is `DashStyles.Dot`, and leave the dash cap alone otherwise. A custom pattern that merely resembles dots is a different `DashStyle` object and keeps its own cap.

A test should pin down that join, miter limit and dash cap survive a colour-only change, for a frozen starting pen as well, and that the starting pen itself is unchanged afterwards. It should also cover a `Flat` dash cap combined with dots giving `Square`, and the case with no starting pen giving the WPF defaults. The pen passed to the helper deserves the same checks, since it is now assigned complete instead of being filled in through `helper.Pen`.

@@ -47,11 +47,7 @@
 		{
 			// Disable the Ok button to prevent more clicks while it's closing.
 			this.OKButton.IsEnabled = false;
-			// One cap value goes to both ends, because the dialog offers a single cap choice.
-			this.SelectedPen = new Pen(new SolidColorBrush(this.cPicker.SelectedColor), this.Thickness);
-			this.SelectedPen.DashStyle = iDashStyle;
-            this.SelectedPen.StartLineCap = iPenLineCap;
-            this.SelectedPen.EndLineCap = iPenLineCap;
+			this.SelectedPen = CreatePendingPen();
 			this.DialogResult = true;
 			this.Hide();
 		}
@@ -178,13 +174,30 @@
             SharedPropertyNameDialog dialog = new SharedPropertyNameDialog("Pen", LibraryDirectories.LibrarySharedPropertiesPensDir);
             dialog.ShowDialog();
             SharedPenSerializationHelper helper = new SharedPenSerializationHelper();
-            // Builds the pen the same way okButtonClicked does, then writes it to the chosen name
-            // plus .xml in the shared pens directory.
-            helper.Pen = new Pen(new SolidColorBrush(this.cPicker.SelectedColor), this.Thickness);
-            helper.Pen.DashStyle = iDashStyle;
-            helper.Pen.StartLineCap = iPenLineCap;
-            helper.Pen.EndLineCap = iPenLineCap;
+            // Writes the same pen that OK would return to the chosen name plus .xml in the shared
+            // pens directory.
+            helper.Pen = CreatePendingPen();
             helper.XmlSerialize(Path.Combine(LibraryDirectories.LibrarySharedPropertiesPensDir, dialog.SharedPropertyName + ".xml"));
+        }
+
+        /// <summary>
+        /// Builds the pen described by the controls. Settings without a control, such as the line
+        /// join, miter limit and dash cap, are kept from the starting pen.
+        /// </summary>
+        private Pen CreatePendingPen()
+        {
+            // Clone gives a modifiable copy even when the starting pen is frozen.
+            Pen pen = (fStartingPen == null) ? new Pen() : fStartingPen.Clone();
+            pen.Brush = new SolidColorBrush(this.cPicker.SelectedColor);
+            pen.Thickness = this.Thickness;
+            pen.DashStyle = iDashStyle;
+            // One cap value goes to both ends, because the dialog offers a single cap choice.
+            pen.StartLineCap = iPenLineCap;
+            pen.EndLineCap = iPenLineCap;
+            // Dots are dashes of zero length, so with a flat dash cap nothing would be drawn.
+            if (iDashStyle == DashStyles.Dot && pen.DashCap == PenLineCap.Flat)
+                pen.DashCap = PenLineCap.Square;
+            return pen;
         }
     }
 }
